Every time an instrument row renders, it sets both texts and all three volume icons again, even when the row already shows exactly that. It also goes back to the bound item for each value it needs. A device change re-renders the device list, so this work probably repeats for every row when at most one of them differs. Rendering a row whose name, synth id and volume icon are unchanged should leave its UI elements alone. What the user sees must stay the same, including on the first render and when the row is given another device.

RenderData is the hot path of this row. I know that the list controller answers a device change by calling its own RenderData, which goes on to the base list. That base call probably renders every row, so one device changing its volume costs a full pass over all of them. The row also re-renders when the config popup closes, whether or not anything was altered there.

Today each pass is unconditional. It assigns _nameLabel.text and _synthBtn.text, then calls SetDisplayHidden on the mute, low and full icons. Nothing remembers what the row already shows, so a pass with identical data makes the same five UI calls as a pass with new data. It also walks Item.Instrument separately for each value, and reads the volume again for each icon condition.

Take a device named "Pads" with its own synthesizer, whose item id is "kit-1", at volume 30. The present code goes through Item.Instrument six times: once for the synthesizer, once for the name and four times for the volume, because the low icon's condition tests it twice. It then writes both texts and passes true, false and true to the three icons. Rendering the same device again repeats all of that. With the new code the first pass still makes all five UI calls, but the second reads the instrument once, finds both strings and the level equal to what is shown, and touches no element.

The volume needs a little more thought than the texts. The icons depend only on which of three ranges the volume falls in, so comparing raw volumes would still rewrite them when 30 becomes 45, although the low icon stays up. I therefore reduce the volume to a level first and compare levels. The boundaries have to match the present conditions exactly: 50 and above is full, anything above 0 and below 50 is low, and 0 or less is mute. Going from 30 to 60 moves the level from low to full, so all three icons are set, while the two texts are left alone.

The first render needs care. The elements come from a layout that may carry placeholder text, and a new row has no record of what they show. If I relied on the initial values of the remembered fields, a device with an empty name would compare equal to an empty string and the placeholder would survive. Likewise a muted device would match the default level and the icons would never be set. A separate _hasRendered flag avoids both cases, since until it is true every part is written. I set it at the end of the pass, so a pass that throws halfway on a fresh row is followed by another full one.

Giving the row another device needs no special handling. The comparison is between displayed values and not between items, so a different device with a different name gets its name written, and one that happens to share the synth id keeps that text. Comparing item references instead would be wrong, because the popup can change the synth or volume of the very device that is already bound.

I considered remembering the default synthesizer per category as well, since that lookup runs on every pass for a device without its own. I am leaving it in place. The default could change while the row is alive, and a stale id on the button would be a visible error. The lookup belongs to SynthDefCache, which by its name is probably cheap to ask already. The row still asks each time and only skips the write when the resulting id is the same.

There is one assumption to check: nothing else should write to these two texts or toggle these three icons. Until now a re-render would have overwritten such a change, and from now on it would not if the row's own values were unchanged. The elements are held in private fields here, so an outside writer is unlikely. The text setter may already ignore equal values, in which case the gain lies mostly in the icons and the repeated reads, but one rule for the whole row is easier to follow.

A test should pin the icon at volumes 0, 1, 49 and 50, which give mute, low, low and full. It should also cover a first render with an empty name over placeholder text, a first render at volume 0, and a switch between two devices that differ only in name. For the saving itself, it can alter an icon's display by hand, render the same data again and check that the row leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * One row of the device list, showing the device name, the synth's item id and a volume icon. The
  * config button, the muted config button and the synth button all open the config popup through
- * the list controller. The row re-renders after that popup closes.
+ * the list controller. The row re-renders after that popup closes. A render only touches the
+ * elements whose displayed value has changed.
  */
 using Audio.Instruments;
 using Cysharp.Threading.Tasks;
@@ -13,6 +14,13 @@
 {
     public class InstrumentSelectionController : ListItemController<InstrumentDevice>
     {
+        private enum VolumeLevel
+        {
+            Mute,
+            Low,
+            Full
+        }
+
         private readonly InstrumentListController _controller;
 
 
@@ -24,22 +32,32 @@
         private readonly VisualElement _volLowIcon;
         private readonly VisualElement _volFullIcon;
 
+        // What the row shows now. Only meaningful once _hasRendered is set, because the layout may
+        // start with other texts and icons.
+        private bool        _hasRendered;
+        private string      _shownName    = string.Empty;
+        private string      _shownSynthId = string.Empty;
+        private VolumeLevel _shownVolumeLevel;
+
         public override void RenderData()
         {
             // Does nothing until an item has been bound.
             if (ItemData == null) return;
 
+            var instrument = Item.Instrument;
+
             // Without its own synthesizer, the row shows the default for the instrument's
             // category.
-            var currentSynth = Item.Instrument.Synthesizer ?? Tune.Me.SynthDefCache.DefaultForInstrumentCategory(Item.Instrument.InstrumentCategory);
-            
-            _nameLabel.text = Item.Instrument.DisplayName;
-            _synthBtn.text  = currentSynth.ItemId;
-            // Exactly one volume icon is visible. Volume 0 or less shows mute, 30 shows low, and
-            // 50 or more shows full.
-            _volMuteIcon.SetDisplayHidden(Item.Instrument.Volume > 0);
-            _volLowIcon.SetDisplayHidden(Item.Instrument.Volume <= 0  || Item.Instrument.Volume >= 50);
-            _volFullIcon.SetDisplayHidden(Item.Instrument.Volume < 50);
+            var currentSynth = instrument.Synthesizer ?? Tune.Me.SynthDefCache.DefaultForInstrumentCategory(instrument.InstrumentCategory);
+
+            ShowText(_nameLabel, ref _shownName, instrument.DisplayName);
+            ShowText(_synthBtn, ref _shownSynthId, currentSynth.ItemId);
+
+            // Volume 0 or less shows mute, 30 shows low, and 50 or more shows full.
+            var volume = instrument.Volume;
+            ShowVolumeLevel(volume >= 50 ? VolumeLevel.Full : volume > 0 ? VolumeLevel.Low : VolumeLevel.Mute);
+
+            _hasRendered = true;
         }
         
         private async UniTask UpdateItem()
@@ -67,6 +85,25 @@
             _synthBtn.clicked += OnClickedConfig;
         }
 
+        private void ShowText(TextElement element, ref string shown, string text)
+        {
+            if (_hasRendered && shown == text) return;
+
+            element.text = text;
+            shown        = text;
+        }
+
+        private void ShowVolumeLevel(VolumeLevel level)
+        {
+            if (_hasRendered && _shownVolumeLevel == level) return;
+
+            // Exactly one volume icon is visible.
+            _volMuteIcon.SetDisplayHidden(level != VolumeLevel.Mute);
+            _volLowIcon.SetDisplayHidden(level != VolumeLevel.Low);
+            _volFullIcon.SetDisplayHidden(level != VolumeLevel.Full);
+            _shownVolumeLevel = level;
+        }
+
         private void OnClickedConfig() => UpdateItem().Forget();
 
         public override void Dispose()
